A second tap during the tap-delight animation always cuts the running one off and starts again from zero. On objects that get tapped rapidly, the squash keeps snapping back and may never reach its end. Let each object be configured, alongside its animation size, for what a tap during playback does: restart as today, be ignored, or play the animation once more after the current one finishes, however many extra taps arrive. Restart must stay the default so existing objects behave as before. Deactivating an object mid-animation must not leave it deaf to later taps.

Every tap currently takes the same route. OnTouchDelight reads the animation data, announces the animation to the listeners and calls PlaySquishAnimation, whose first act is StopAllCoroutines. The new run then sets _currentAnimationTime to 0. Nothing on that path asks whether an animation is already under way, so a repeated tap can only mean a restart, and the run it cancels never reaches its callback.

Take an animation lasting 1.75 seconds, with taps at 0 and 0.5 seconds. Today the first run is dropped half a second in and the second ends at about 2.25 seconds. If taps keep coming every half second, no run ever completes. With the new setting on ignore, the second tap does nothing and the motion ends at about 1.75. With the replay choice, the first run completes and one more follows, ending at about 3.5. On restart the result is still about 2.25.

I want the decision at the top of OnTouchDelight, before the duration is stored and before the begin event goes out. Deciding later, inside PlaySquishAnimation, would be too late: listeners would already have been told that an animation begins when none does, and _animationDuration would have been rewritten for a tap that is being discarded. The rest of the method moves into a private PlayTouchDelight, so a replay goes through the same announcement and setup as a real tap. The public handler keeps its name and signature, since it is what gets subscribed to the tap event.

To know whether a run is in progress, _enabledAnimations is tempting, but it answers a different question: whether the renderers carry animated materials. If the object is deactivated mid-run, Unity stops the coroutine without calling the callback, and that flag would probably stay true, which in ignore mode would mean a permanently unresponsive object. Clearing it on deactivation would be worse, because it would misstate the materials. I prefer a separate _tapAnimationPlaying, cleared in OnDisable together with any waiting replay.

That flag is set inside the coroutine body, not in the tap handler. Unity refuses to start a coroutine on an inactive object, so a tap delivered then would otherwise mark an animation as playing that never began, with nothing to clear it. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when a normal tap returns. Disabling only the component, by contrast, leaves the coroutine running while OnDisable clears the flag; a tap in that state simply restarts the animation, which is today's behaviour and harmless.

For the replay, the completion callback becomes FinishTouchDelight. It restores the materials through DisableAnimations, clears the playing flag, and starts another run if one is waiting. The waiting state is a bool and not a counter: ten impatient taps should give one more bounce, not ten. PlayTouchDelight clears it on entry, so a replay cannot trigger itself again, and a restart after the mode is switched at runtime drops an old request. StopAllCoroutines is then called from within the run that is finishing, which is safe because that run has nothing left to do after its callback.

The new public field defaults to Restart, which is also the enum's first value, so objects that never set it skip the new check and go straight to playing. Their callback still does the same restoration, with only the two flags consulted besides. The comment above StopAllCoroutines says that a repeated tap restarts from zero, which holds only for one mode from now on, so it needs rewording.

Tests should tap twice mid-run in each mode and count begin events over the whole sequence: two for restart, with the second arriving at the tap; one for ignore; two for replay, with the second arriving only after the first run ends. Three or more taps during one run in replay mode should still give two. One more case should deactivate and reactivate the object mid-run in ignore mode, then check that the next tap plays.

@@ -27,6 +27,21 @@
     /// </summary>
     public AnimationSize animationSize = AnimationSize.Medium;
 
+    public enum RepeatTapMode {
+        Restart,
+        Ignore,
+        PlayAfterCurrent
+    };
+
+    /// <summary>
+    /// What a tap does while an animation is still playing. PlayAfterCurrent keeps at most one
+    /// replay waiting, however many taps arrive.
+    /// </summary>
+    public RepeatTapMode repeatTapMode = RepeatTapMode.Restart;
+
+    bool _tapAnimationPlaying;
+    bool _replayQueued;
+
     /// <summary>
     /// Starts empty so loops over it do nothing before SetupRenderers fills it.
     /// </summary>
@@ -82,6 +97,14 @@
         }
 
         SetupRenderers();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without its callback, so later taps must not
+        // wait for it.
+        _tapAnimationPlaying = false;
+        _replayQueued = false;
     }
 
     public void OnDestroy()
@@ -146,6 +169,20 @@
 
     public void OnTouchDelight(EntityEvent evt)
     {
+        if (_tapAnimationPlaying && repeatTapMode != RepeatTapMode.Restart) {
+            if (repeatTapMode == RepeatTapMode.PlayAfterCurrent) {
+                _replayQueued = true;
+            }
+            return;
+        }
+
+        PlayTouchDelight();
+    }
+
+    void PlayTouchDelight()
+    {
+        _replayQueued = false;
+
         VertexAnimatorManager.VertexAnimations animData = GetAnimationData();
         VertexAnimatorManager.SquishAnimation anim = animData.touchDelight;
 
@@ -155,13 +192,23 @@
             _eventComponents[i].FireEvent(animationEvent);
         }
 
-        // DisableAnimations runs when the animation completes, restoring the original materials.
-        PlaySquishAnimation(anim, new Action(DisableAnimations));
+        // FinishTouchDelight runs when the animation completes, restoring the original materials.
+        PlaySquishAnimation(anim, new Action(FinishTouchDelight));
+    }
+
+    void FinishTouchDelight()
+    {
+        DisableAnimations();
+        _tapAnimationPlaying = false;
+
+        if (_replayQueued) {
+            PlayTouchDelight();
+        }
     }
 
     void PlaySquishAnimation(VertexAnimatorManager.SquishAnimation anim, Action onAnimationFinished) {
-        // Cancels a running animation, so a repeated tap restarts from zero; the cancelled run
-        // never calls its callback.
+        // Cancels a running animation, so in Restart mode a repeated tap starts from zero; the
+        // cancelled run never calls its callback.
         StopAllCoroutines();
         // squishStrength scales both the bottom and top offsets; bulge strength comes from the
         // measured width.
@@ -184,6 +231,7 @@
 
     IEnumerator UpdateSquishAnimation(float animationLength, float bottomOffset, AnimationCurve bottomCurve, float topOffset, AnimationCurve topCurve, float bulgeStrength, AnimationCurve bulgeCurve, Action onAnimationFinished)
     {
+        _tapAnimationPlaying = true;
         _currentAnimationTime = 0;
 
         EnableAnimations();
